A button whose hover transition has finished keeps showing an outdated picture. Assigning a new Image, Text, InactiveTextColor or ActiveTextColor, or resizing the control, has no visible effect on its content until the mouse next enters or leaves. Setting Image to null never removes the old picture at all.

These changes should appear promptly without any mouse movement, and clearing the image should leave the button blank, caption included. Shrinking the control to zero width or height must not cause an exception, and the content should return when the control grows again. Nothing new should be drawn in the designer.

Everything the button displays is drawn into _frame by animTimer_Tick, so a property change becomes visible only when another tick runs. The setters of InactiveTextColor, ActiveTextColor and Image just store the value. The comment on InactiveTextColor even says that the colour waits for the next frame the timer builds. That would be fine if the timer always ran, but it probably stops itself once the hover transition reaches its target. From then on, nothing in the setters starts it again.

Take a settled button showing picture A, and assign picture B to Image. Under the present setter, _img refers to B while _frame still holds A, and that remains so until a mouse event starts the timer. With the new setter, RefreshFrame finds a non-null _frame and calls animTimer.Start(), so the next tick draws B. The hover state is already at its target, so I expect that single tick to stop the timer again. The caption and the client size are also fixed into the frame, which is why I override OnTextChanged and OnSizeChanged to make the same call.

Calling Invalidate from the setters looks simpler, but it would not help, because painting probably only copies the existing _frame. Drawing directly in each setter would mean extracting the whole rendering part from the tick handler, and would draw several times when a caller sets image, text and colour in a row. Starting the timer reuses the existing path. Calling Start on a timer that is already enabled does nothing, so several assignments before the next tick share one frame, and a running hover transition is not disturbed.

RefreshFrame starts the timer only when _frame is not null. The reasoning is that a missing frame means either that the timer is still ticking and waiting for something to draw, or that it was never started, as in the designer. In the first case a restart is unnecessary, and in the second it would be wrong. The condition also covers a property set after disposal, provided that Dispose clears _frame, which it probably does. This depends on one rule: a tick that leaves no frame behind must also leave the timer running.

The null image needs its own handling. Today the handler returns as soon as _img is null, before it touches _frame, so the old bitmap survives even if the timer is running. In the new code that branch disposes the frame, sets the field to null and calls Invalidate before returning. The caption disappears as well, because it is part of the same bitmap, and this matches a button that never had an image. The branch does not stop the timer, so the rule above holds and a later image is picked up by the next tick.

Reacting to size changes makes the zero-size case more pressing. Suppose a settled control of 120 by 120 pixels collapses to a width of 0. If a tick runs under the present lines, it disposes _frame and then calls new Bitmap with width 0, which throws an ArgumentException and leaves _frame referring to a disposed bitmap. OnSizeChanged would now trigger exactly that tick, so the guard also checks both client dimensions and returns before the allocation. When the width goes back to 120, the timer is still running and the next tick builds a 120 by 120 frame.

There are two costs to accept. A control that is collapsed, or whose image has been cleared, keeps ticking, but each such tick returns after a few comparisons, and the handler already behaves this way when no image is set. The setters also now touch a WinForms timer, so they have to be called on the UI thread, as is usual for control members.

A test should host the button on a form with a message loop, let it settle, and then change Image, Text, each colour and the size in turn, comparing the painted output without any mouse events. It should also check that a null image gives a blank button, that a later image appears, and that collapsing to zero and growing back neither throws nor leaves the button empty.

@@ -45,18 +45,18 @@
 
         #region Properties
         /// <summary>
-        /// Setting this doesn't redraw; the new colour appears in the next frame the timer builds.
+        /// The new colour appears on the next tick; a timer that has settled is started again.
         /// </summary>
         public Color InactiveTextColor
         {
             get { return _inactiveTextColor; }
-            set { _inactiveTextColor = value; }
+            set { _inactiveTextColor = value; RefreshFrame(); }
         }
 
         public Color ActiveTextColor
         {
             get { return _activeTextColor; }
-            set { _activeTextColor = value; }
+            set { _activeTextColor = value; RefreshFrame(); }
         }
 
         /// <summary>
@@ -81,13 +81,13 @@
         }
 
         /// <summary>
-        /// Setting this doesn't redraw by itself; the timer started in the constructor keeps
-        /// ticking while no image is set, so a later image is drawn on the next tick.
+        /// The timer keeps ticking while no image is set, so a later image is drawn on the next
+        /// tick. Replacing an image restarts a settled timer, and null clears the drawn frame.
         /// </summary>
         public Image Image
         {
             get { return _img; }
-            set { _img = value; }
+            set { _img = value; RefreshFrame(); }
         }
 
         #endregion
@@ -155,6 +155,30 @@
             animTimer.Start();
 
             base.OnMouseLeave(e);
+        }
+
+        // The caption and the client size are both fixed into _frame, so a change to either needs
+        // a new one.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            RefreshFrame();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            RefreshFrame();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Restarts a settled timer so the next tick rebuilds the frame. Without a frame the timer
+        /// is either still ticking or, in the designer, was never started.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            if (_frame != null)
+                animTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -197,15 +221,23 @@
             lock (imageLock)
             {
                 // Returning here leaves the timer running, which is what lets an image assigned
-                // later be picked up.
-                if (_img == null)
+                // later, or a control grown back from zero size, be picked up.
+                if (_img == null || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                {
+                    if (_frame != null)
+                    {
+                        _frame.Dispose();
+                        _frame = null;
+                        Invalidate();
+                    }
                     return;
+                }
 
                 if (_frame != null)
                     _frame.Dispose();
 
-                // A fresh bitmap each tick follows the current client size, so a resize shows on
-                // the next tick.
+                // A fresh bitmap each tick follows the current client size; OnSizeChanged makes
+                // sure a tick follows every resize.
                 _frame = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 float new_state = _hovered ? 1.0f : 0.0f;
